A table's columns seldom add up to its Width. One child wider than its column's equal share pushes the whole table past Width, even when the other columns have room to spare. A column whose cells are all empty collapses to nothing, so the table comes out too narrow. A row with fewer cells than the others also loses its background partway across.

Columns should fill Width exactly whenever their children fit, and exceed it only by what the children need. Short rows should be painted across every column, as if empty cells followed. Row heights should not change.

The table works out its column widths while it measures the children. It takes colW, the table width divided by the column count, and for each child raises the column first to colW and then to the child's width. Each column is decided alone, and nothing checks what the columns come to together. That is why the total drifts away from Width.

Two opposite errors come out of that one loop. A wide child makes its column grow, but no other column gives anything up, because colW is a floor for every column that has a child. And since the floor is applied inside the loop over children, a column in which no row has a child never reaches it and stays at the 0 its array slot starts with.

Take a table 800 wide with four columns whose widest children are 260, 190, 100 and 50. The share is 200, so the present lines give 260, 200, 200 and 200, which is 860. If the fourth column is empty instead, it gets 0 and the total is 660. The same table is 60 too wide in one case and 140 too narrow in the other, although the children would fit into 800 both times.

The cause is that measuring and deciding are mixed. A column's final width depends on what the other columns need, and that is only known once every row has been measured. So I separate the two: measuring records only the widest child per column and the tallest child per row, and a later step turns the recorded widths into final ones with the table width in hand.

The fitting step starts from an equal share for all columns. Any column whose widest child exceeds the share is settled at that child's width, its width is taken from what is left, and the remaining columns share the rest. The share has now dropped, so a column that fitted before may not fit any more, and the check repeats until a pass settles nothing. With 260, 190, 100 and 50 the first share is 200 and settles 260. That leaves 540 for three columns, or 180 each, which settles 190. The last 350 gives 175 to each of the other two, and neither child is wider than that. The total is 800, and it is the same 800 if the fourth column is empty.

Inside a pass I compare against the share computed at its start, even though earlier columns in that pass may already have settled. That is safe: a settled column takes more than its share, so the true share can only be lower, and nothing settles that would have fitted later. Every pass but the last settles at least one column, so the loop ends after at most one pass more than there are columns.

I consider scaling all columns down in proportion when the total is too large, which would be shorter. But it would shrink the wide column below its own child, and the child would run into its neighbour. Keeping a settled column at its child's width avoids that, and it leaves the equal split alone for tables where every child fits its share, which is what the present code already aims for.

When the children need more than the table has, the remaining width goes negative. The share is then negative too, and since recorded widths start at 0 and only grow, every open column settles at its recorded width. A table 300 wide with children of 200, 150 and 50 gives 200, 150 and 100 today, 450 in all. Under the new rule it gives 200, 150 and 50, so 400. It still overflows, but by no more than the children require. An empty column in such a table gets 0, as it does now.

There is a cost to name. The old floor meant that a column with a child was never narrower than the equal share, and now it can be. In the 800 example the second column goes from 200 to 190, exactly its child's width, so content in neighbouring columns can sit closer together. That follows directly from asking the columns to fit, and no column drops below its widest child.

The drawing loop needs a change as well, or the table still does not look as wide as it is. It runs to the row's own cell count, so a row with two cells in a four-column table stops after two and its background stops with it. I let the loop run over all columns and treat a missing cell like one without children, which sends it through the branch that already paints empty cells. A row whose brush is null still gets no fill, so nothing new appears for it.

I prefer that to stretching the last cell over the missing columns or painting one long rectangle after the loop. Stretching would give the cell a width that the rest of the grid does not share, and a single rectangle would need painting code of its own beside the empty-cell branch. Going column by column also keeps x advancing through the same widths in every row, so all rows end at the same right edge.

Row heights keep their rule: the tallest child wins, and a row with only empty cells measures 0. The measuring loop still hands one Size to all children of a cell and reads it after each Arrange, because I have no reason here to alter what Arrange receives. A table with no columns needs no special care, since the fitting loop requires at least one open column before it divides and the closing loop has nothing to visit.

A table with a single column that has a child comes out as before: it is Width wide, or as wide as its widest child if that is larger. The navigation code builds a table with a Body and adds a row to it, and it needs no change, since Body, Width and the way a table is drawn keep their shape. Whether any screen relies on the old overflow or on collapsed empty columns still has to be checked, because those tables will look different.

A test should pin the final widths rather than pixels where it can. The useful cases are all children within the share, one wide child, the chain where settling one column forces another to settle, an entirely empty column, and children that cannot fit. One drawing case with a short row and a background brush should confirm that the fill reaches the last column. I would also assert that the widths add up to Width within a small tolerance, since dividing what is left by three or seven columns does not come out even.

@@ -1,7 +1,9 @@
 /*
  * Table lays out the rows of its Body as a grid and paints them in DrawXAML. A measuring pass
- * makes each column the larger of an equal share of the table width and its widest child, and each
- * row as tall as its tallest child. A drawing pass then fills each cell with the row background
+ * finds the widest child of each column and makes each row as tall as its tallest child. The
+ * columns are then fitted to the table width: each gets an equal share, except that a column with
+ * a wider child keeps that child's width and the others share what is left. Rows with too few
+ * cells are continued with empty ones. A drawing pass then fills each cell with the row background
  * and draws the cell's children at the cell's top-left corner. Width and Height fall back to the
  * parent's size and then to fixed defaults.
  */
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// The width that the columns fill together. The table is drawn wider than this only if
+        /// its children do not fit.
+        /// </summary>
         public override Length Width
         {
             get
@@ -92,10 +98,9 @@
         {
             float x = 0;
             float y = 0;
-            float colW = 0;
-
-            // The column count is the largest cell count of any row. Rows with fewer cells simply
-            // end early.
+
+            // The column count is the largest cell count of any row. Rows with fewer cells are
+            // drawn as if empty cells followed.
             int nColWMax = 0;
             int n;
             for (n = 0; n < Body.Rows.Count; n++)
@@ -106,41 +111,12 @@
             double[] dblCellW = new double[nColWMax];
             double[] dblRowH = new double[Body.Rows.Count];
 
-            // This equal share is the minimum column width: a table 800 wide with 4 columns gives
-            // 200. With no rows the divisor is 0, which gives an infinite float that no loop
-            // reads.
-            colW = (float)Width.Value / nColWMax;
-
-
-            // Calculate col widths and row heights
-            for (n = 0; n < this.Body.Rows.Count; n++)
-            {
-                Row rTestRow = this.Body.Rows[n];
-                for (int i = 0; i < rTestRow.Cells.Count; i++)
-                {
-                    // Every child of a cell must be a FrameworkElement. The values in psize after
-                    // Arrange are taken as that child's size.
-                    Size psize = new Size();
-                    Cell TestCell = rTestRow.Cells[i];
-                    System.Collections.IEnumerator ie = TestCell.Children;
-                    ie.Reset();
-                    while (ie.MoveNext())
-                    {
-                        FrameworkElement ve = ie.Current as FrameworkElement;
-                        ve.Arrange(psize);
-                        // A column is at least colW wide and grows to its widest child. With colW
-                        // 200 and children 150 and 260 wide in that column, it becomes 260. Cells
-                        // with no children add nothing, so a row whose cells are all empty has
-                        // height 0.
-                        if (dblCellW[i] < colW)
-                            dblCellW[i] = colW;
-                        if (dblCellW[i] < psize.Width)
-                            dblCellW[i] = psize.Width;
-                        if (dblRowH[n] < psize.Height)
-                            dblRowH[n] = psize.Height;
-                    }
-                }
-            }
+            // Find the widest child of each column and the tallest child of each row
+            MeasureCells(dblCellW, dblRowH);
+
+
+            // Only now is it known what every column needs, so the final widths can be set
+            FitColumns(dblCellW, (float)Width.Value);
 
 
             // Draw
@@ -149,13 +125,20 @@
                 Row rTestRow = this.Body.Rows[n];
                 // A null brush means the row gets no fill; only its children are drawn.
                 System.Drawing.Brush b = GetBrush(rTestRow.Background);
-                for (int i = 0; i < rTestRow.Cells.Count; i++)
+                for (int i = 0; i < nColWMax; i++)
                 {
                     Size psize = new Size();
-                    Cell TestCell = rTestRow.Cells[i];
-                    System.Collections.IEnumerator ie = TestCell.Children;
-                    ie.Reset();
-                    if (!ie.MoveNext())
+                    // ie stays null where the row has no cell for this column. Such a place is
+                    // painted like a cell with no children, so the row background goes on to the
+                    // last column.
+                    System.Collections.IEnumerator ie = null;
+                    if (i < rTestRow.Cells.Count)
+                    {
+                        Cell TestCell = rTestRow.Cells[i];
+                        ie = TestCell.Children;
+                        ie.Reset();
+                    }
+                    if (ie == null || !ie.MoveNext())
                     {
                         // Each paint is wrapped in Save and Restore, so the translation to the
                         // cell origin (x, y) is undone before the next cell.
@@ -191,8 +174,8 @@
                             g.Restore(save);
                         }
                     }
-                    // Column widths are shared by all rows, so cells line up even when rows have
-                    // different cell counts.
+                    // Column widths are shared by all rows and every row covers all columns, so
+                    // cells line up and all rows end at the same right edge.
                     x += (float)dblCellW[i];
                 }
                 y += (float)dblRowH[n];
@@ -204,5 +187,72 @@
 
             return true;
         }
+
+        // Raises dblCellW to the widest child of each column and dblRowH to the tallest child of
+        // each row. Both arrays come in filled with 0. Cells with no children add nothing, so a
+        // row whose cells are all empty has height 0.
+        private void MeasureCells(double[] dblCellW, double[] dblRowH)
+        {
+            for (int n = 0; n < this.Body.Rows.Count; n++)
+            {
+                Row rTestRow = this.Body.Rows[n];
+                for (int i = 0; i < rTestRow.Cells.Count; i++)
+                {
+                    // Every child of a cell must be a FrameworkElement. The values in psize after
+                    // Arrange are taken as that child's size.
+                    Size psize = new Size();
+                    Cell TestCell = rTestRow.Cells[i];
+                    System.Collections.IEnumerator ie = TestCell.Children;
+                    ie.Reset();
+                    while (ie.MoveNext())
+                    {
+                        FrameworkElement ve = ie.Current as FrameworkElement;
+                        ve.Arrange(psize);
+                        if (dblCellW[i] < psize.Width)
+                            dblCellW[i] = psize.Width;
+                        if (dblRowH[n] < psize.Height)
+                            dblRowH[n] = psize.Height;
+                    }
+                }
+            }
+        }
+
+        // Turns the widest-child widths in dblCellW into the final column widths. They add up to
+        // dblTableW if the children fit. For example, widest children of 260, 190, 100 and 50 in
+        // a table 800 wide give columns of 260, 190, 175 and 175.
+        private void FitColumns(double[] dblCellW, double dblTableW)
+        {
+            // A settled column needs more than its share and keeps the width of its widest child.
+            // The open columns divide what the settled ones leave.
+            bool[] bSettled = new bool[dblCellW.Length];
+            int nOpen = dblCellW.Length;
+            double dblLeft = dblTableW;
+
+            // Settling a column lowers the share of the others, which can push another column
+            // over its share, so this repeats until a pass settles nothing. If the children do
+            // not fit, the share turns negative and every column is settled.
+            bool bChanged = true;
+            while (bChanged && nOpen > 0)
+            {
+                bChanged = false;
+                double dblShare = dblLeft / nOpen;
+                for (int i = 0; i < dblCellW.Length; i++)
+                {
+                    if (!bSettled[i] && dblCellW[i] > dblShare)
+                    {
+                        bSettled[i] = true;
+                        dblLeft -= dblCellW[i];
+                        nOpen--;
+                        bChanged = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < dblCellW.Length; i++)
+            {
+                if (!bSettled[i])
+                    dblCellW[i] = dblLeft / nOpen;
+            }
+        }
     }
 }
